A metadata update that leaves out `calleeAction` passes validation, although the property is marked `[Required]`. The missing value silently becomes the enum's default, so the update is carried out under an action the sender never chose.

Validation should reject such a request with the usual "field is required" message for `CalleeAction`. A request that sends any action, including the one equal to the default, must stay valid. The property keeps its type and JSON name, and reading it when unset still gives the default. It is acceptable that an unset record no longer equals one explicitly set to the default.

`CalleeAction` carries `[Required]`, but its type is the plain `ActionType`, which I take to be an enum from the `Enums` namespace. `RequiredAttribute` only rejects null, plus empty or blank strings. A non-nullable enum never reaches it as null, so the attribute can never fail here. It documents an intention that nothing enforces.

The information is lost before validation starts. When the JSON has no `calleeAction` key, the serializer never calls the init accessor and the auto-property keeps its default value. By the time validation runs, "absent" and "sent as the default" look identical. The header comment describes how the three identifiers avoid this by being nullable, then says all other values are optional, which contradicts the attribute on this property.

The most direct cure would be to follow the identifiers and declare the property as `ActionType?`. I don't want that in a shared contract: any code that reads `CalleeAction` into an `ActionType`, switches on it or passes it along would probably stop compiling. Object initializers would survive, readers would not. So the public type stays as it is and only the storage becomes nullable, in a private field that the init accessor fills and the getter unwraps with `GetValueOrDefault()`.

The C# `required` modifier is also wrong here. It would force every object initializer to name the property, and the child-document handler builds this record with an initializer, so it could break at compile time. `[JsonRequired]` avoids that, but it fails during deserialization with a `JsonException`. The header says omissions are caught by DataAnnotations validation, and I want this one to surface through the same mechanism.

That leaves the record checking itself through `IValidatableObject`. `Validate` looks at the nullable field and yields one result when nothing was assigned. I build the message with `RequiredAttribute.FormatErrorMessage`, so the wording matches what the attribute itself would produce, and I pass `CalleeAction` as the member name so the error attaches to the right field. `[Required]` stays on the property because schema tooling may read it, but a comment has to say that it does not do the detecting.

Take a body with the three identifiers and no `calleeAction`. Today the attribute is handed the enum's default, sees a non-null value, and the request is valid. With the nullable field, the init accessor is never called, the field is null, and validation returns "The CalleeAction field is required." for `CalleeAction`. Now take the same body with `calleeAction` sent as the number 0. Today it is valid; afterwards the field holds a real value that happens to be the default, so `Validate` yields nothing and it is still valid. Comparing the property with `default` instead would have wrongly refused this second body.

There is a small cost in ordering. `Validator.TryValidateObject` only calls `Validate` once the attribute checks have passed, so a request missing both `documentId` and `calleeAction` hears about `documentId` first and about the action on the next attempt. I accept that: the request is refused either way, and working around it would take a custom attribute that reaches back into the instance, which is more machinery than one property deserves.

In-process callers need a thought too. Code that builds the record without setting the action and never validates it reads the same default as before. If such an instance is serialized with default options, the getter supplies a value and the key is written, so the receiver sees an explicit action. A client that skips default values when writing would omit the key and now be refused, and that has to be checked. A source-generated serializer context may also assign init-only members for absent keys, which would hide the omission, so it is worth confirming that the endpoint uses the reflection-based serializer.

Record equality shifts slightly as well. The synthesized comparison works on instance fields, so an unset action and an explicit default now differ where they used to be equal. I consider that correct, since one is a valid request and the other is not, and I don't think it justifies a hand-written `Equals`. Copying with a `with` expression carries the field along, so a copy of an unset record remains unset. The header comment also has to change, because the action no longer belongs among the optional values.

Tests should go through JSON, because that is where the omission arises. One should deserialize a body without the key, run the validator with all properties checked, and expect exactly one error naming `CalleeAction`. A second should send the default value explicitly and expect no error. A third should read `CalleeAction` from a record that never set it and expect the enum's default, which pins the promise made to existing readers.

@@ -2,10 +2,13 @@
  * Carries the body of a document metadata update, with every property init-only and bound to a
  * camelCase JSON name. The document, dossier and tenant identifiers are nullable and marked
  * [Required], so DataAnnotations validation rejects a request that omits any of them instead of
- * accepting a default Guid or zero. All other values are optional, and most are nullable, so an
+ * accepting a default Guid or zero. The callee action is mandatory as well, but its public type
+ * cannot hold null, so the record keeps track of whether it was assigned and reports a missing
+ * value from its own Validate method. All other values are optional, and most are nullable, so an
  * absent key stays null rather than taking a default.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Text.Json.Serialization;
 using Brateria.Dossiers.Contracts.V1.Document.Enums;
@@ -15,8 +18,14 @@
 /// <summary>
 /// Updates the document values.
 /// </summary>
-public record UpdateDocumentMetadataRequestDto
+public record UpdateDocumentMetadataRequestDto : IValidatableObject
 {
+    /// <summary>
+    /// Null until <see cref="CalleeAction"/> is assigned, which keeps an omitted calleeAction key
+    /// apart from one that was sent with the enum's default value.
+    /// </summary>
+    private readonly ActionType? _calleeAction;
+
     /// <summary>
     /// The document Id of the document to update.
     /// </summary>
@@ -75,9 +84,18 @@
     [JsonPropertyName("refusalGrounds")]
     public string? RefusalGrounds { get; init; }
 
+    /// <summary>
+    /// Must be present in the request. [Required] states this for readers and schema tooling, but
+    /// it cannot fail on a non-nullable enum, so <see cref="Validate"/> detects the omission.
+    /// Reading the property while it is unassigned gives the enum's default value.
+    /// </summary>
     [Required]
     [JsonPropertyName("calleeAction")]
-    public ActionType CalleeAction { get; init; }
+    public ActionType CalleeAction
+    {
+        get => _calleeAction.GetValueOrDefault();
+        init => _calleeAction = value;
+    }
 
     /// <summary>
     /// An absent pageComments key keeps this empty-array initializer, but an explicit JSON null
@@ -101,4 +119,20 @@
 
     [JsonPropertyName("refusalGroundsFromRemoving")]
     public string? RefusalGroundsFromRemoving { get; init; }
+
+    /// <summary>
+    /// Reports a callee action that was never assigned, with the same message that [Required]
+    /// gives for the nullable properties. An explicitly assigned default value is accepted.
+    /// </summary>
+    /// <param name="validationContext">The context of the running validation.</param>
+    /// <returns>One result when the callee action is missing, otherwise none.</returns>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (_calleeAction is null)
+        {
+            yield return new ValidationResult(
+                new RequiredAttribute().FormatErrorMessage(nameof(CalleeAction)),
+                [nameof(CalleeAction)]);
+        }
+    }
 }
